The fake web service used by the tests keeps only the last request it received. Each new request overwrites the recorded path and body, and its "answered" signal is never reset. So a test cannot tell whether an action sent one request or several, in what order they came, or wait for a second request to arrive. Tests of things like a double-pressed Send button or a retry cannot check the traffic. The fake should keep every request in arrival order and let a test wait for a given number of them. What it records today and the address helpers must behave as they do now.

FakeServer runs a background thread that loops on GetContext. For each request it reads the body into the public Body field, stores the request path in Path, writes the fixed status and answer, closes the response, and sets the Answered event. The comments say this plainly. Each request overwrites Body and Path, so only the last is kept. Nothing resets Answered, so after the first reply every later WaitOne returns true at once. That is enough for a test that sends one request and checks what it contained. It is no use for a test that wants to know how many requests one user action produced, or that has to wait for a second request.

The rest of the program leans on the current shape. Dialog tests read server.Body after waiting, and they use Answered.WaitOne(500) returning false to show that nothing was sent. License tests wrap Body and Answered in their own fixture. Update tests use Url and Nowhere. So Path, Body, Answered, Url, Nowhere and Dispose must all keep their exact meaning. The new abilities can only be added next to them.

I considered making Answered an AutoResetEvent, so that each request releases one wait. That changes what existing waiters see, and it still gives no count. If two requests land before the test waits, one Set is lost. I also considered replacing Path and Body with the last entry of a list. That keeps their values but turns fields into something else, which the license fixture reads directly. So I keep the fields exactly as written and add a separate record alongside them.

The record is a small FakeRequest type holding a read-only Path and Body, declared beside FakeServer in the same namespace. FakeServer gets a private list of them, named received, which is also the lock object. The loop now reads the body into a local and takes the path into a local. It assigns Body and Path as before, then appends a FakeRequest under the lock and calls Monitor.PulseAll. All of this happens before the reply is written.

That ordering matters. A client that has already received its answer then finds its request already counted. A test that checks the count right after the program reports success cannot race the listener thread. Answered is still set after the reply, as the existing comment promises. The comment over the loop gets extended to describe the new record and why it is filled before the reply. The comment on Answered gains a pointer to the new wait, since it no longer has to be the only way to wait.

Three members are exposed. Requests returns a copy of the list as an array, taken under the lock, so a caller can index it freely while the listener thread keeps appending. Count returns the number received so far, also under the lock. WaitFor(count, milliseconds) waits with Monitor.Wait until at least count requests have arrived or the time runs out, and returns true or false the way WaitOne does. The loop recomputes the remaining time after every wake. That way spurious wakes or pulses for earlier requests do not stretch the wait, and a remaining time of zero or less returns false.

An example. Two requests arrive, first to /a with body x, then to /b with body y. Today Path is "/b", Body is "y", Answered is set, and nothing shows there was an earlier request. Afterwards Path and Body are still "/b" and "y", and Answered is still set. In addition, Count is 2, Requests[0].Path is "/a", and Requests[1].Body is "y". WaitFor(2, 500) returns true at once, while WaitFor(3, 500) returns false after about half a second. With no traffic at all, Count is 0, Requests is empty, and WaitFor(1, 500) returns false, matching what the Answered check returns in the Send tests.

There are a few edge cases. WaitFor blocks the calling thread just as WaitOne does, so it must not be used while the form under test needs its message loop to send the request. In those cases a test should use User.Pump with a condition on Count instead, which keeps pumping. After Dispose the listener thread ends and nothing more is added, so WaitFor simply times out and the already recorded requests stay readable. Because received is private and only touched under its own lock, no caller can deadlock against the listener thread by locking the server.

The header comment at the top of the file describes FakeServer as recording the last request's path and body. That is no longer the whole truth, so I correct it to say it records every request in order and still keeps the last one's path and body. No import is needed: List comes from System.Collections.Generic and Monitor from System.Threading, both already imported.

A test of the helper itself should pin down a few things. Two posts to different paths give Count 2 and Requests in arrival order, while Path and Body hold the second. WaitFor returns false when fewer requests arrive within the time. The array returned by Requests does not change when more requests come in later. The dialog tests can then assert that pressing Send twice yields exactly one request rather than only that some request arrived.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests. FakeServer is an HttpListener on a free loopback port that answers
- * every request with one fixed status and body and records the last request's path and body. User
+ * every request with one fixed status and body, records every request's path and body in arrival
+ * order and keeps the last one's path and body in fields of their own. User
  * walks a form's control tree, finds controls by exact type name or text, and calls their
  * protected event methods by reflection to click and press keys. Pump runs the message loop so
  * work posted back to the UI thread completes while a test waits.
@@ -21,11 +22,21 @@
 
 namespace Bradevex.Tests
 {
-    /// <summary>A web service on 127.0.0.1 that answers every request with one status and body, keeping the last request.</summary>
+    /// <summary>One request as FakeServer received it.</summary>
+    sealed class FakeRequest
+    {
+        public readonly string Path, Body;
+
+        public FakeRequest(string path, string body) { Path = path; Body = body; }
+    }
+
+    /// <summary>A web service on 127.0.0.1 that answers every request with one status and body, keeping every request.</summary>
     sealed class FakeServer : IDisposable
     {
         readonly HttpListener http = new HttpListener();
         public readonly ManualResetEvent Answered = new ManualResetEvent(false);
+        // Every request in arrival order; also the lock that guards it and wakes WaitFor.
+        readonly List<FakeRequest> received = new List<FakeRequest>();
         public readonly string Url;
         public string Path, Body;
 
@@ -47,16 +58,27 @@
                         HttpListenerContext c = http.GetContext();
                         // Body and Path are written before the reply and Answered is set after it,
                         // so a waiter woken by Answered sees this request's values. Each request
-                        // overwrites them, so only the last is kept.
-                        using (StreamReader r = new StreamReader(c.Request.InputStream)) Body = r.ReadToEnd();
-                        Path = c.Request.Url.AbsolutePath;
+                        // overwrites them, so they hold the last. Every request is also kept in
+                        // arrival order, added before the reply so a client that has its answer
+                        // finds its request already counted.
+                        string body;
+                        using (StreamReader r = new StreamReader(c.Request.InputStream)) body = r.ReadToEnd();
+                        string path = c.Request.Url.AbsolutePath;
+                        Body = body;
+                        Path = path;
+                        lock (received)
+                        {
+                            received.Add(new FakeRequest(path, body));
+                            Monitor.PulseAll(received);
+                        }
                         byte[] b = Encoding.UTF8.GetBytes(answer);
                         c.Response.StatusCode = status;
                         c.Response.ContentLength64 = b.Length;
                         c.Response.OutputStream.Write(b, 0, b.Length);
                         c.Response.Close();
                         // Nothing here resets Answered, so after the first reply every later
-                        // WaitOne returns true at once.
+                        // WaitOne returns true at once; WaitFor waits for a given number of
+                        // requests instead.
                         Answered.Set();
                     }
                 }
@@ -66,6 +88,30 @@
 
         /// <summary>An address where nothing listens.</summary>
         public static string Nowhere { get { return "http://127.0.0.1:" + FreePort(); } }
+
+        /// <summary>A copy of every request received so far, oldest first.</summary>
+        public FakeRequest[] Requests { get { lock (received) return received.ToArray(); } }
+
+        /// <summary>How many requests have been received so far.</summary>
+        public int Count { get { lock (received) return received.Count; } }
+
+        /// <summary>Waits until at least count requests have arrived; false if the time runs out first.</summary>
+        public bool WaitFor(int count, int milliseconds)
+        {
+            // Blocks the calling thread like WaitOne; a test whose request needs the message loop
+            // pumps with User.Pump on Count instead.
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            lock (received)
+            {
+                while (received.Count < count)
+                {
+                    int left = (int)(end - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(received, left);
+                }
+                return true;
+            }
+        }
 
         static int FreePort()
         {
